Drawing a rectangle on the image only works corner to corner, with no help getting an exact shape. A user who wants a square has to judge it by eye, and one who wants to frame a detail symmetrically has to guess where the first corner belongs. Holding Shift while dragging should give a square as it appears on screen. Holding Control should treat the pressed point as the centre, and both keys together should do both. The shape must never reach outside the visible picture area. Dragging with neither key held should behave as it does today.

The drag today rests on two stored points and nothing else. A left press sets StartPoint and EndPoint to the same image point through GetAbsolutePoint, and each accepted move overwrites EndPoint with the converted pointer position. StartPoint never moves after the press. The shape is therefore always the box spanned by the press and the pointer, and no place in that path looks at the keyboard.

That is why neither a square nor a centred box can be drawn with any certainty. A square needs both sides derived from one length, but the end point is taken straight from the pointer. A centred box needs the start to move opposite to the pointer, but the start is fixed at the press. Both needs are about how a pointer position becomes a pair of points, so the move handler is the right place to meet them.

I choose Shift for the square and Control for the centre because drawing tools commonly use modifiers this way and the two combine naturally. Windows Forms exposes the current state through Control.ModifierKeys, so the signatures of the mouse methods, which take only a point and a button, can stay as they are. Adding a parameter would disturb the interface these methods serve, and a settable property would push keyboard handling onto the control that owns the markup.

The keys are read on each move rather than once at the press. A user can then press Shift halfway through and see the box snap, or let go and return to a free rectangle. That freedom has a consequence: once Control has moved StartPoint, the original corner is gone unless I keep it. So the press has to remember where it happened, and releasing Control has to restore that exact point.

I keep the press in two forms. The client position is what the geometry needs, because squareness and limits are judged on screen. The image position is what StartPoint must hold whenever the box is not centred. I could convert the client position again on every move, but the result might differ if the zoom changes during the drag, whereas today's StartPoint stays put. Storing the converted point keeps the unmodified drag exactly as it is.

The square is measured in client pixels, not image pixels. The header comment says the stored points are scaled to screen pixels when drawn, and the scaling has separate horizontal and vertical ratios. If those ratios differ, a box that is square in the image looks stretched on screen, while the user is judging the one on screen. The price is that the stored image sides may be unequal in that case, and rounding during conversion can leave the drawn sides about a pixel apart.

For the side of the square I take the longer of the two pointer distances. The shorter one would be simpler, since such a square always fits inside the dragged box, but a nearly horizontal drag would then collapse to almost nothing. With the longer one, the pointer stays level with one edge of the square. Each axis keeps the direction of the pointer, and an axis with no movement counts as going right or down, so even a purely horizontal drag gives a usable square.

That choice makes limits necessary. The handler already ignores moves whose pointer is outside ClientRectangle, but a pointer inside it no longer guarantees a shape inside it: the square may be taller than the pointer travelled, and the mirrored corner of a centred box may fall past the opposite edge. I therefore work out how much room the anchor has on each axis. For a corner drag that is the distance to the edge in the drag direction, and for a centred one it is the smaller distance of the two sides. The last usable coordinate is one less than Right or Bottom, which matches how Contains treats those edges.

Limiting has to respect the mode. A free centred box can cut each axis separately, as it has no shape to preserve. A square has to cut both sides to the smaller of the two rooms, or it would stop being a square at the border. The room is also held at zero or above, because the press handler checks only the button, and an anchor outside the client area should not produce a negative length that flips the shape.

Take a client area of 400 by 300, image and client coordinates equal, a press at (100,100) and a move to (180,130). Today the points become (100,100) and (180,130) whatever keys are down, a box of 80 by 30. With Shift they become (100,100) and (180,180). With Control they become (20,70) and (180,130), and with both they become (20,20) and (180,180). With no key held, the result is the same as now.

A case near the border shows the limit. With the same area, a press at (30,200) and a move to (180,250) under Control asks for 150 to each side, but only 30 is free on the left. The horizontal half becomes 30 while the vertical half stays 50, so the points are (0,150) and (60,250). Without the limit the start would be (-120,150), well outside the picture. The pointer then sits to the right of the box, which I accept as the natural result of running out of room.

The release handler can keep comparing StartPoint with EndPoint. A press without movement gives zero lengths in every mode, so both points convert from the same anchor and remain equal. There is one new way to reach that branch: a drag with a key held that has no room to grow, such as a centred square begun right on the border, stays at a point. Flagging it invalid is correct, but the comment there speaks only of a click, so it needs to mention this too. Likewise, the remark about ignored moves should speak of the whole rectangle, since the start can now change as well.

RoundedRectangleMarkUp derives from this class and declares its own cursor and name, so it probably picks up the new dragging without any work of its own. Any code that watches StartPoint during a drag should know that it can now move while Control is held. It still has to be checked that the image control does not already give Control or Shift a meaning during a left drag. If the zoom changes halfway through a modified drag, the client anchor goes stale until the next press, though the unmodified drag is not affected.

Tests should pin the four key combinations for one drag, then a drag up and to the left so the signs are covered. A square stopped by a near edge should keep equal sides on screen, and a centred box near the left border should stay inside. It is also worth switching Control on and off within one drag and checking that StartPoint returns to the pressed image point. Since the key state is global, such tests need some way to simulate held keys, or a short manual pass on a picture with unequal ratios.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag out a rectangle on the image, plain or with rounded corners, and paints it. A
  * left press stores start and end at the same image point, left-button moves inside the client
- * area update the end point and schedule a repaint, and a release marks the markup valid if the
- * two points differ. Draw calls UpdateMarkUp, which scales the stored start, end and callout
+ * area update the rectangle and schedule a repaint, and a release marks the markup valid if the
+ * two points differ. Shift held during the drag makes the rectangle a square on screen, Control
+ * grows it from the pressed point as its centre, and both together do both. Draw calls
+ * UpdateMarkUp, which scales the stored start, end and callout
  * points to screen pixels and gets GraphicsPath, ArrowPath and EditRectangles from ImageUtility.
  * The callout point the utility passes back is turned back into image coordinates and stored.
  * IsRoundedRect chooses the corner style and is carried over by Clone.
@@ -26,6 +28,12 @@
         // If the mouse event is enabled
         private bool isMouseDown;
 
+        // Where the left button went down, in client coordinates of the picture box
+        private Point dragAnchor;
+
+        // The same press in image coordinates; the start point unless drawing from the centre
+        private Point dragOrigin;
+
         // flag to indicate whether the rectangle to be square or Rounded Rectangle
         private bool isRoundedRect;
 
@@ -72,7 +80,9 @@
                 return;
             }
             isMouseDown = true;        
-            EndPoint = StartPoint = GetAbsolutePoint(e);
+            dragAnchor = e;
+            dragOrigin = GetAbsolutePoint(e);
+            EndPoint = StartPoint = dragOrigin;
         }
 
         /// <summary>
@@ -89,14 +99,14 @@
             {
                 return;
             }
-            // Moves outside the client rectangle are ignored, so the end point stays at the last
-            // point inside.
+            // Moves outside the client rectangle are ignored, so the rectangle stays as the last
+            // point inside left it.
             if(!m_PictureBox.ClientRectangle.Contains(e))
             {
                 return;
             }
-            
-            EndPoint = GetAbsolutePoint(e); 
+
+            UpdateDragPoints(e);
             // Invalidate only schedules a repaint, unlike Refresh, which paints at once.
             m_ImageControl.m_PictureBox.Invalidate();
         }
@@ -119,7 +129,7 @@
             // Draw only when there is a movement
             if (StartPoint.Equals(EndPoint))
             {
-                // A click with no movement is flagged invalid.
+                // A click with no movement, or a drag with no room to grow, is flagged invalid.
                 IsValidMarkUp = false;
                 return;
             }
@@ -201,6 +211,72 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the start and end points for the current drag position, honouring the Shift
+        /// (square) and Control (from the centre) keys
+        /// </summary>
+        /// <param name="e">Mouse position in client coordinates</param>
+        private void UpdateDragPoints(Point e)
+        {
+            // The keys are read on every move, so they can be pressed or released mid-drag.
+            Keys modifiers = Control.ModifierKeys;
+            bool isSquare = (modifiers & Keys.Shift) == Keys.Shift;
+            bool isCentred = (modifiers & Keys.Control) == Keys.Control;
+
+            if (!isSquare && !isCentred)
+            {
+                // The start point is restored in case Control was held earlier in this drag.
+                StartPoint = dragOrigin;
+                EndPoint = GetAbsolutePoint(e);
+                return;
+            }
+
+            // Lengths are measured in client pixels, so a square looks square even when the two
+            // aspect ratios differ.
+            int directionX = e.X < dragAnchor.X ? -1 : 1;
+            int directionY = e.Y < dragAnchor.Y ? -1 : 1;
+            int extentX = Math.Abs(e.X - dragAnchor.X);
+            int extentY = Math.Abs(e.Y - dragAnchor.Y);
+
+            Rectangle client = m_PictureBox.ClientRectangle;
+            int roomX = GetDragRoom(dragAnchor.X, directionX, client.Left, client.Right - 1, isCentred);
+            int roomY = GetDragRoom(dragAnchor.Y, directionY, client.Top, client.Bottom - 1, isCentred);
+
+            if (isSquare)
+            {
+                // The longer side wins; both sides are cut to the same room to stay equal.
+                int side = Math.Min(Math.Max(extentX, extentY), Math.Min(roomX, roomY));
+                extentX = side;
+                extentY = side;
+            }
+            else
+            {
+                extentX = Math.Min(extentX, roomX);
+                extentY = Math.Min(extentY, roomY);
+            }
+
+            Size offset = new Size(directionX * extentX, directionY * extentY);
+            StartPoint = isCentred ? GetAbsolutePoint(dragAnchor - offset) : dragOrigin;
+            EndPoint = GetAbsolutePoint(dragAnchor + offset);
+        }
+
+        /// <summary>
+        /// Gets how far the rectangle can grow from the anchor along one axis
+        /// </summary>
+        /// <returns>room in client pixels, never negative</returns>
+        private static int GetDragRoom(int anchor, int direction, int min, int max, bool isCentred)
+        {
+            int before = anchor - min;
+            int after = max - anchor;
+
+            // A centred rectangle grows both ways, so the nearer edge limits it.
+            if (isCentred)
+            {
+                return Math.Max(0, Math.Min(before, after));
+            }
+            return Math.Max(0, direction < 0 ? before : after);
+        }
+
         /// <summary>
         /// Update Mark up details
         /// </summary>
